Resetting the layout and settings is all or nothing in the wrong way. The first part that cannot be reset silently ends the whole operation. Everything before it is already back to defaults, everything after it keeps its old state, and the user is told nothing. A column setting file that cannot be written is enough to leave the filters, the recent-data list and the menu untouched.

A failure in one part should not stop the others from being reset. Afterwards the user should see which parts could not be reset and why. Declining the confirmation must still change nothing, and the result must still be false after any failure.

`UltraSettingReset` asks for confirmation through message M46 and then runs a long sequence inside a single `try`. The sequence covers the toolbar layout, the dock layout, the default settings of two dialogs, the configuration with its folders, the window, the tooltips, several setting files and finally the recent list and the menu. The only handler is `catch { return false; }`, so the first exception decides the fate of everything behind it.

That sits badly with the comment at the top of the file, which says that many steps swallow exceptions so that a failed step leaves the form as it was and the rest still runs. Here the rest does not run. What the user gets is a mixture: some parts at their defaults, some at their old values, with the dividing line wherever the exception happened to fall.

The return value does not help either. False is what the method gives when the answer is anything other than `M46Yes`, and false is also what it gives after an exception. A caller cannot tell a cancelled reset from a half-finished one, so it has nothing sound to base a message on. The information exists only inside this method, and that is where the user has to be told.

Take a concrete input. The user answers yes and the file named by `UserControlDataList.COLUMNSETTING_FILENAME` is marked read-only. Opening a `StreamWriter` on it throws `UnauthorizedAccessException`. Under the present lines the toolbars, panes, configuration and window have been reset by then, but `UserControlZeirishi1.SettingReset()`, the backup log settings, the filter file, `RecentDataListInitialize`, `LoadMenu` and `MenuEnableSet` are all skipped. The method returns false and says nothing. The worst part is that the configuration is new while the menu has not been rebuilt from it.

With the same input under the new lines, only the column step fails. The steps behind it run, the menu is rebuilt from the reset settings, and a warning lists one entry with the column label and the text of the exception. The result is still false. For the plain case, where nothing throws, the same calls run in the same order, no extra message appears and the result is true.

The smallest way to do this is a private helper that runs one step as a `MethodInvoker`, catches whatever it throws and adds a labelled entry to a list. A separate `try`/`catch` around each statement would also work, and the file does that elsewhere, but here it would mean about a dozen near-identical blocks, each of which could forget to record its failure. Anonymous delegates keep each step in place, so the order of the reset can still be read from top to bottom.

I do not want to undo the earlier steps when a later one fails. A rollback would need a snapshot of the toolbars, the panes, the configuration and several files, and restoring them could fail just as easily. The user has asked for defaults, so getting as close to defaults as possible is the more useful result.

The grouping matters more than the helper. `WorkDirectoryReset` and `OldMahoujinDataDirectoryReset` are meant to act on the settings that `SettingReset` has just produced, so those three stay together in one step. If `SettingReset` throws, the folder resets are not applied to settings that were never reset.

Linking `OpenFileLogDataListControl` to `UCDataListRecentOpen` is the opposite case. `SettingReset` probably replaces the settings object, and then the recent list has to be linked again even when one of the folder resets has thrown. As its own step it always runs, and when the settings were not replaced it merely assigns the same control once more. The window state, the default size and the centring form one step, because sizing only makes sense once the window is in its normal state.

At the end, `RecentDataListInitialize`, `LoadMenu` and `MenuEnableSet` become three steps. If the menu cannot be loaded, the enabled states of whatever menu is present should still be brought up to date. The comment above them says they work from the settings that were just reset, which is no longer true when the settings step has failed, so it has to say that they use the settings as the earlier steps left them.

For the message I considered `messageManagerLambda`, which already shows M46 here. It works by message number, though, and a new number would have to be defined outside this class, while borrowing an existing one would put the list under a text written for another situation. A plain `MessageBox` with a warning icon and the form's own caption needs nothing else. It opens after the `finally` block, so the repaint has already been requested when the user reads it.

Each entry carries the label of the part and `ex.Message`. The label tells the user what is still in its old state, and the exception text usually says why, for example that access to a path is denied. Several failures share one dialog, in the order in which the steps run, so the user does not have to click through a series of boxes. The steps themselves add no new questions.

Some limits remain. A step that throws halfway, such as a toolbar layout that is only partly read, is not repaired; it is reported as not reset, which is accurate. A step that swallows its own errors internally goes unnoticed, as it does today, and whether `DockSettingLoad` does that still has to be checked. Declining the confirmation returns before any step runs, and the signature stays `protected virtual Boolean`, so an override that calls the base method keeps compiling. The one new thing for callers is that a warning has already been shown when false follows a yes. The import of `System.Collections.Generic` is needed for the list.

A test should pin down four things. Any answer other than yes returns false and leaves the settings alone. A clean run returns true with no warning. With a read-only column setting file, the filter file is still rewritten, the menu is still rebuilt, the result is false and the warning has exactly one entry. With two failing steps, one warning carries two entries in step order. Since the dialogs block, this is probably easiest to check by hand, or with a small subclass that makes single steps fail where those steps can be overridden.

@@ -6,9 +6,11 @@
  * cast to FormMDIBase, and data edits go through the shared _dataManager. After a row or list edit
  * every child is redrawn through RedrawMDIChildren. Settings, including the recent-file log shown
  * in UCDataListRecentOpen, live in configManager.Setting. Many steps swallow exceptions, so a
- * failed step leaves the form as it was and the rest still runs.
+ * failed step leaves the form as it was and the rest still runs. The settings reset works the same
+ * way step by step, and it also tells the user which of its steps failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -257,6 +259,10 @@
         /// <summary>
         /// 画面状態を初期状態に戻す
         /// </summary>
+        /// <returns>
+        /// True when every step was reset. False when the user did not confirm, or when at least
+        /// one step failed; the failed steps have then already been shown to the user.
+        /// </returns>
         protected virtual Boolean UltraSettingReset()
         {
             // Asks for confirmation first. Any answer other than M46Yes leaves everything
@@ -264,49 +270,137 @@
             string message_ = this.messageManagerLambda.MessageShow("M46");
             if (message_ != "M46Yes") return false; //「はい」が押されたとき
 
+            // Collects the steps that could not be reset, in the order in which they run. A
+            // failed step does not stop the ones after it.
+            List<string> failedSteps = new List<string>();
+
             try
             {
                 // The default toolbar and dock layouts are read from files in the startup folder.
-                this.ultraToolbarsManager1.LoadFromXml(System.IO.Path.Combine(Application.StartupPath, "ultraToolbarsManagerDefault.xml"));
-                DockSettingLoad("ultraDockManagerDefault.xml");
+                this.ResetStepRun("ツールバーの配置", failedSteps, delegate
+                {
+                    this.ultraToolbarsManager1.LoadFromXml(System.IO.Path.Combine(Application.StartupPath, "ultraToolbarsManagerDefault.xml"));
+                });
+                this.ResetStepRun("ドッキングペインの配置", failedSteps, delegate
+                {
+                    DockSettingLoad("ultraDockManagerDefault.xml");
+                });
                 // Each dialog is created only to restore its own default settings and is disposed
                 // at once.
-                using (FormOpenBase frmob = new FormOpenBase()) { frmob.DefaultSettingLoad(); }
-                using (FormBackupBase frmbu = new FormBackupBase(this._dataManager, null, true)) { frmbu.DefaultSettingLoad(); }
+                this.ResetStepRun("データを開く画面の設定", failedSteps, delegate
+                {
+                    using (FormOpenBase frmob = new FormOpenBase()) { frmob.DefaultSettingLoad(); }
+                });
+                this.ResetStepRun("バックアップ画面の設定", failedSteps, delegate
+                {
+                    using (FormBackupBase frmbu = new FormBackupBase(this._dataManager, null, true)) { frmbu.DefaultSettingLoad(); }
+                });
                 // The config is reset before the folder resets below, which then apply to the
                 // reset settings.
-                configManager.SettingReset();
-                this.configManager.Setting.WorkDirectoryReset(); //これを入れないとリセットされなかった
-                this.configManager.Setting.OldMahoujinDataDirectoryReset(); //これを入れないとリセットされなかった
-                // The reset settings are linked to the recent-data list control again.
-                this.configManager.Setting.OpenFileLogDataListControl = this.UCDataListRecentOpen;
+                // They share one step, so the folders are left alone when the config reset fails.
+                this.ResetStepRun("オプション設定", failedSteps, delegate
+                {
+                    configManager.SettingReset();
+                    this.configManager.Setting.WorkDirectoryReset(); //これを入れないとリセットされなかった
+                    this.configManager.Setting.OldMahoujinDataDirectoryReset(); //これを入れないとリセットされなかった
+                });
+                // The settings are linked to the recent-data list control again. This is a step of
+                // its own, so the link is made even when a folder reset failed.
+                this.ResetStepRun("最近開いたデータの関連付け", failedSteps, delegate
+                {
+                    this.configManager.Setting.OpenFileLogDataListControl = this.UCDataListRecentOpen;
+                });
                 // The window is set back to normal state before the default size and centring
                 // apply, so they act on a non-maximized window.
-                this.WindowState = FormWindowState.Normal;
-                Utility.FormDefaultSizeSet(this);
-                this.CenterToScreen();
-                this.SetTooltipEnabled();
+                this.ResetStepRun("ウィンドウの位置とサイズ", failedSteps, delegate
+                {
+                    this.WindowState = FormWindowState.Normal;
+                    Utility.FormDefaultSizeSet(this);
+                    this.CenterToScreen();
+                });
+                this.ResetStepRun("ツールチップの設定", failedSteps, delegate
+                {
+                    this.SetTooltipEnabled();
+                });
                 // Overwrites the column setting file with empty content.
-                using (StreamWriter sw = new StreamWriter(UserControlDataList.COLUMNSETTING_FILENAME, false)) { sw.Write(""); }
-                UserControlZeirishi1.SettingReset();
-                using (FormBackupLogBase frmbl = new FormBackupLogBase()) { frmbl.SettingFileReset(); }
+                this.ResetStepRun("一覧の列設定", failedSteps, delegate
+                {
+                    using (StreamWriter sw = new StreamWriter(UserControlDataList.COLUMNSETTING_FILENAME, false)) { sw.Write(""); }
+                });
+                this.ResetStepRun("税理士の設定", failedSteps, delegate
+                {
+                    UserControlZeirishi1.SettingReset();
+                });
+                this.ResetStepRun("バックアップログ画面の設定", failedSteps, delegate
+                {
+                    using (FormBackupLogBase frmbl = new FormBackupLogBase()) { frmbl.SettingFileReset(); }
+                });
                 // A new FilterManager is saved under the filter setting file name, replacing any
                 // saved filters.
-                FilterManager fm = new FilterManager();
-                fm.FileName = UserControlDataList.FILTERSETTING_FILENAME;
-                fm.Save<FilterManager>();
+                this.ResetStepRun("一覧のフィルター設定", failedSteps, delegate
+                {
+                    FilterManager fm = new FilterManager();
+                    fm.FileName = UserControlDataList.FILTERSETTING_FILENAME;
+                    fm.Save<FilterManager>();
+                });
                 // The recent list, the menu and the menu states are rebuilt last, from the
-                // settings that were just reset.
-                this.RecentDataListInitialize();
-                this.LoadMenu();
-                this.MenuEnableSet();
-            }
-            catch { return false; }
+                // settings as the steps above left them.
+                this.ResetStepRun("最近開いたデータの一覧", failedSteps, delegate
+                {
+                    this.RecentDataListInitialize();
+                });
+                this.ResetStepRun("メニュー", failedSteps, delegate
+                {
+                    this.LoadMenu();
+                });
+                this.ResetStepRun("メニューの使用可否", failedSteps, delegate
+                {
+                    this.MenuEnableSet();
+                });
+            }
             finally { this.Invalidate(); }
-            // Any exception in the reset returns false, and the form is repainted either way.
+            // Any failed step returns false, and the form is repainted either way.
+            if (failedSteps.Count > 0)
+            {
+                this.ResetFailureShow(failedSteps);
+                return false;
+            }
             return true;
-
-        }
+        }
+
+        /// <summary>
+        /// 初期化処理を1項目分実行する
+        /// </summary>
+        /// <param name="stepName_">失敗時に表示する項目名</param>
+        /// <param name="failedSteps_">失敗した項目の一覧</param>
+        /// <param name="step_">実行する処理</param>
+        private void ResetStepRun(string stepName_, List<string> failedSteps_, MethodInvoker step_)
+        {
+            // An exception is recorded with its text instead of being thrown, so the caller goes
+            // on with the next step.
+            try
+            {
+                step_();
+            }
+            catch (System.Exception ex)
+            {
+                failedSteps_.Add("・" + stepName_ + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// 初期状態に戻せなかった項目を表示する
+        /// </summary>
+        /// <param name="failedSteps_">失敗した項目の一覧</param>
+        private void ResetFailureShow(List<string> failedSteps_)
+        {
+            // All failed steps share one message, one line for each.
+            string text = "次の項目は初期状態に戻せませんでした。" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedSteps_.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "上記以外の項目は初期状態に戻しました。";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region 入力セルの編集
         /// <summary>
         /// コピー
